On an invoice, the only way to remove a discount line is to click a very narrow delete button at the far end of its row in the concepts grid. Someone working from the keyboard, or right-clicking the line as in other grids, gets no way to do it. Let the user remove a discount with the Supr key on the selected row and from the row's right-click menu. Both must ask for the same confirmation and do the same removal as the button. They must act only on discount rows, and only while the delete button column is shown.

The removal of a discount has one entrance today. The form sets up a button column called BTN_ELIMINAR_DESCUENTO, 20 wide and at position 99, and subscribes GridConceptos_EliminarDescuentoClick to the Click of its repository item. Everything that matters, meaning the confirmation, reading the concept code and calling EliminarDescuento, sits inside that one handler, so nothing else can start it.

That is awkward for what the action is. The user is already on the line, and the row itself carries ES_DESCUENTO, so the grid knows whether the line can be removed. Yet the user must find a small target at the end of the row. The two gestures people try first on a grid row are the delete key and the right button, and the setup connects neither of them to this flow.

The need is therefore two more triggers for an existing operation, not a new operation. I want the confirmation and the deletion to exist once. If I copied the handler's body into a key handler and a menu handler, the question asked or the reload afterwards could drift apart between the three, and this is code that changes invoice totals. So the body from the confirmation onwards becomes PedirEliminarDescuento, which takes a row handle, and the button handler only works out the row and calls it.

The row cannot be decided the same way in all three cases. The button and the key act on the selection, and the current rule is good for both: exactly one selected row, and not the auto-filter row. I move that rule into FilaUnicaSeleccionada, which returns GridControl.InvalidRowHandle when there is no such row. The menu is different, because the grid reports which row was right-clicked in HitInfo.RowHandle, and that is the row the user means.

The more delicate point is when the new triggers may act. The button is protected by two things that have nothing to do with its handler. First, the editor swap blanks the cell on rows that are not discounts. Second, the column starts with Visible set to false, so no button exists until something shows it. That something is probably the data load, which would decide by the state of the invoice; I still have to check where it happens. A key press passes through neither protection.

If I ignored that, Supr on an ordinary service line would reach the confirmation and then look for a discount under a service code. Worse, it could work on an invoice for which the form has chosen not to offer the button at all. PuedeEliminarDescuento therefore asks for a real data row, a visible button column and a row flagged as a discount. Reading the column's Visible property, instead of inventing a second permission flag, means the three entrances open and close together without the code that shows the column knowing about the new ones.

The discount test itself already exists in gvConceptos_CustomRowCellEdit, written in the negative: DBNull or not true gets the empty editor. I turn it into EsFilaDescuento, written in the positive, and the editor swap uses its negation. For DBNull the old condition is true and the new method returns false, so the cell is blank either way. For true the old condition is false and the method returns true, so the button stays. A null value converts to false in both forms, so that case does not move either.

Take a row with handle 3, ES_DESCUENTO true and COD_SERVICIO 57, with the button column shown. Under the present lines, clicking its button asks MEstaSeguroDeseaEliminarDescuento and, on acceptance, calls EliminarDescuento(57), while pressing Supr starts none of this. With the new lines the click does exactly the same. Supr takes 3 from the selection, finds it allowed and reaches the same question and the same EliminarDescuento(57). A right click on the row offers the delete entry, which leads to the same place.

Now take handle 1 with ES_DESCUENTO as DBNull. The key handler returns before marking the event as handled, so the grid treats the key as it always has, and the menu gains no entry. The same happens on row 3 if the button column is hidden. With two rows selected, FilaUnicaSeleccionada gives the invalid handle, which is negative, and Supr does nothing, just as the button handler returns early for that selection today.

Negative handles deserve an explicit check. The grid uses them for group rows, for the auto-filter row and for the invalid handle, and none of those is an invoice line. Requiring zero or more in PuedeEliminarDescuento covers them all for the key and the menu. I leave that check out of EsFilaDescuento because the editor swap calls it with whatever handle the grid passes, and its result there should stay what it is.

I compare KeyData with Keys.Delete, not KeyCode, so a combination such as Ctrl+Supr or Shift+Supr does not trigger a deletion. There is one limit: while an in-place editor is open, the key goes to that editor first. This could happen right after clicking the button and declining, so it is worth trying by hand. I prefer that to hooking the editor's own key events, where Supr has its ordinary meaning in a text box such as the filter row's.

For the menu I only add an entry to the one the grid is preparing, and only when its type is the row menu, so header menus are left alone. The caption reuses the tEliminar translation and the image at index 4 of ImgEstados, the same ones as the button column, so no new text has to be translated and the user recognises the action. The event argument type is written with its full namespace because the rich edit library imported by the form probably has one with the same short name.

Failure behaviour stays as it is. EliminarDescuento rolls back and rethrows, and the exception now passes through PedirEliminarDescuento to whichever event started the removal, so the reload is skipped as before. The comment that says it goes to the click handler would become false, so it has to be corrected, along with the description of the form and the note on who reads ES_DESCUENTO. The constructor keeps its three parameters, so the invoice list and the summary screen that open this form are unaffected.

A test should open an invoice with one discount and one normal line and pin down four things. Supr on the discount asks once and, if declined, changes nothing. Supr on the normal line does not ask. With the button column hidden, neither the key nor the menu offers the removal. The menu entry acts on the right-clicked row. Accepting from each of the three entrances should leave the same header totals, which is the best proof that they share one path.

@@ -2,8 +2,10 @@
  * Shows one invoice in a DevExpress form, keyed by code, company and series, and lets the user
  * remove a discount line from it. The constructor builds and configures the controls first and
  * stores the three keys afterwards; the Load event then fills the form through LoadDatos. In the
- * concepts grid, a delete button appears only on rows flagged ES_DESCUENTO. Clicking it asks for
- * confirmation and calls EliminarDescuento. That method deletes the discount's detail rows,
+ * concepts grid, a delete button appears only on rows flagged ES_DESCUENTO. Clicking it, pressing
+ * Supr on the row or choosing the delete entry of the row's context menu asks for confirmation
+ * and calls EliminarDescuento. The key and the menu work only while the button column is visible.
+ * EliminarDescuento deletes the discount's detail rows,
  * subtracts its amounts from the header IVA and totals rows, and removes the concept record, all
  * in one SQL transaction. It commits only if every step returned a non-negative result. The
  * collections grid fills an unbound image column from the hidden TRASPASADO field.
@@ -274,7 +276,8 @@
             Utilidades.AnadirColumna(gvConceptos, "DESCRIPCION", Utilidades.Traducir("tDescripcion"), 3, 400);
             Utilidades.AnadirColumnaImporte(gvConceptos, "TOTAL_IMPORTE", Utilidades.Traducir("tImporte"), 4, 100);
             // ES_DESCUENTO is added with an empty caption and a false flag. It is the value that
-            // gvConceptos_CustomRowCellEdit reads to decide which rows get the delete button.
+            // EsFilaDescuento reads to decide which rows get the delete button and accept the
+            // Supr key and the context menu entry.
             Utilidades.AnadirColumna(gvConceptos, "ES_DESCUENTO", string.Empty, 0, 0, false);
             // The delete-discount button column uses the image at index 4 of ImgEstados. It is
             // shown with a width of 20 at position 99.
@@ -284,6 +287,10 @@
             // The repository item is fetched by the name BTN_ELIMINAR_DESCUENTO, and its Click
             // event leads to the confirmation and delete flow.
             GridConceptos.RepositoryItems["BTN_ELIMINAR_DESCUENTO"].Click += GridConceptos_EliminarDescuentoClick;
+            // The same flow can be started with the Supr key and from the row's context menu. Both
+            // handlers check the visibility of the button column each time they run.
+            gvConceptos.KeyDown += gvConceptos_KeyDown;
+            gvConceptos.PopupMenuShowing += gvConceptos_PopupMenuShowing;
             // This editor has no buttons and hides its text box, so a cell given it shows nothing
             // and offers nothing to click. It is added to the grid's repository items so the
             // per-row swap can use it.
@@ -357,9 +364,7 @@
         {
             if (e.Column.FieldName == "BTN_ELIMINAR_DESCUENTO")
             {
-                object esDescuento = gvConceptos.GetRowCellValue(e.RowHandle, "ES_DESCUENTO");
-
-                if (esDescuento == DBNull.Value || !Convert.ToBoolean(esDescuento))
+                if (!EsFilaDescuento(e.RowHandle))
                 {
                     e.RepositoryItem = emptyEditor;
                 }
@@ -372,15 +377,89 @@
         /// </summary>
         private void GridConceptos_EliminarDescuentoClick(object sender, EventArgs e)
         {
+            int fila = FilaUnicaSeleccionada();
+            if (fila == GridControl.InvalidRowHandle) return;
+
+            PedirEliminarDescuento(fila);
+        }
+
+        /// <summary>
+        /// Starts the removal with the Supr key, without modifiers, on the selected row. On any
+        /// row that cannot be removed the key is left to the grid.
+        /// </summary>
+        private void gvConceptos_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete) return;
+
+            int fila = FilaUnicaSeleccionada();
+            if (!PuedeEliminarDescuento(fila)) return;
+
+            e.Handled = true;
+            PedirEliminarDescuento(fila);
+        }
+
+        /// <summary>
+        /// Adds the delete entry to the context menu of a discount row, with the same caption and
+        /// image as the button column. It acts on the row that was right-clicked.
+        /// </summary>
+        private void gvConceptos_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            if (e.Menu == null || e.MenuType != GridMenuType.Row) return;
+
+            int fila = e.HitInfo.RowHandle;
+            if (!PuedeEliminarDescuento(fila)) return;
+
+            e.Menu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem(
+                Utilidades.Traducir("tEliminar"),
+                (s, args) => PedirEliminarDescuento(fila),
+                this.ImgEstados.Images[4]));
+        }
+
+        /// <summary>
+        /// Returns the handle of the selected row, or InvalidRowHandle when the selection is not
+        /// exactly one row or is the auto-filter row.
+        /// </summary>
+        private int FilaUnicaSeleccionada()
+        {
             int[] filasSeleccionadas = gvConceptos.GetSelectedRows();
-            if (filasSeleccionadas.Length != 1 || filasSeleccionadas[0] == GridControl.AutoFilterRowHandle) return;
-
+            if (filasSeleccionadas.Length != 1 || filasSeleccionadas[0] == GridControl.AutoFilterRowHandle)
+                return GridControl.InvalidRowHandle;
+
+            return filasSeleccionadas[0];
+        }
+
+        /// <summary>
+        /// True when the row is flagged ES_DESCUENTO. DBNull counts as not being a discount.
+        /// </summary>
+        private bool EsFilaDescuento(int fila)
+        {
+            object esDescuento = gvConceptos.GetRowCellValue(fila, "ES_DESCUENTO");
+            return esDescuento != DBNull.Value && Convert.ToBoolean(esDescuento);
+        }
+
+        /// <summary>
+        /// Gives the key and the menu the same limits as the button: a discount row, and only while
+        /// the button column is visible. Negative handles are group, filter or invalid rows.
+        /// </summary>
+        private bool PuedeEliminarDescuento(int fila)
+        {
+            return fila >= 0
+                && gvConceptos.Columns["BTN_ELIMINAR_DESCUENTO"].Visible
+                && EsFilaDescuento(fila);
+        }
+
+        /// <summary>
+        /// Asks for confirmation, removes the discount of the given row and reloads the form. The
+        /// button, the Supr key and the context menu all end here.
+        /// </summary>
+        private void PedirEliminarDescuento(int fila)
+        {
             bool bConfirmar = Uc_MessageBox.Confirm("tAtencion", "MEstaSeguroDeseaEliminarDescuento");
             if (!bConfirmar) return;
 
             // COD_SERVICIO of a discount row is used as the key of its other-concept record.
             // Convert.ToInt32 throws if the value is not numeric.
-            int iCodOtrosConceptosDescuento = Convert.ToInt32(gvConceptos.GetRowCellValue(filasSeleccionadas[0], "COD_SERVICIO"));
+            int iCodOtrosConceptosDescuento = Convert.ToInt32(gvConceptos.GetRowCellValue(fila, "COD_SERVICIO"));
             EliminarDescuento(iCodOtrosConceptosDescuento);
             // LoadDatos reloads the form after the delete. It does not run if EliminarDescuento
             // throws, because the exception is rethrown. It does run after the plain "error"
@@ -529,7 +608,7 @@
             catch
             {
                 // Any exception from a lookup or a write also rolls back. It is then rethrown
-                // unchanged to the click handler.
+                // unchanged, through PedirEliminarDescuento, to the event that started the removal.
                 InterfaceSQL.RollbackTransaccion(scope_trans);
                 throw;
             }
